The cursor-chaining extension methods repeat the same construction in several places. Include and IncludeAny (and Exclude and ExcludeAny) each build their iterator by hand, differing only in a boolean. Four of the For overloads each spell out `new CursorsFor(cursors, cursors.Hierarchy, ...)`. Any change to how these iterators pick up the source's hierarchy means touching every copy, and one is easy to miss. Each family should build its iterator in exactly one place, and every caller should get the same objects it gets today.

Right now every public entry point in this class except the single-index For overload and the two-argument WithFrequencies overload calls a constructor directly. Include, IncludeAny, Exclude and ExcludeAny each write `new CursorsInclude(cursors, cursors.Hierarchy, cases, …)` or the Exclude equivalent. The only difference between the members of a pair is the last argument, true or false. The existing summary on Include says exactly that.

The For family has the same pattern with more copies. The overload taking `IEnumerable<Cursor>` and the `params Cursor[]` overload both call `new CursorsFor(cursors, cursors.Hierarchy, iterate)`. The `IEnumerable<CursorIndex>` and `IEnumerable<int>` overloads call the same constructor again, this time wrapping the indices through `CollectionHelpers.Select`. So the rule "a For iterator runs on the source's hierarchy" is written out four times. The single-index overload already shows the better shape: it builds its one Cursor and defers to another overload instead of repeating the construction.

My plan is to give each family a single point of construction. For Include and Exclude, I add two private static helpers at the bottom of the class. Each takes the source, the cases array and the flag, and is the only place that calls its constructor. The four public methods become one-line calls into them, passing true or false as they do today. I name the flag `matchAll`. Include passes true and IncludeAny passes false, so the flag probably means "every case must match". The name only describes the parameter, and nothing outside the class sees it. I considered one generic helper for both types, but CursorsInclude and CursorsExclude are different constructors, so that would need a factory delegate. Two tiny helpers read more plainly.

For the For family, I make the `IEnumerable<Cursor>` overload the only one that calls the CursorsFor constructor. The params overload casts its array to `IEnumerable<Cursor>` and calls it. The cast matters. Without it, `For(cursors, iterate)` with a `Cursor[]` would bind back to the params overload in its normal form, because the identity conversion to `Cursor[]` beats the conversion to the interface. That would recurse forever. With the cast, only the sequence overload is applicable. The CursorIndex and int overloads keep their Select lambdas, since those turn each index into a Cursor on the source's hierarchy. They then hand the resulting sequence to the same overload rather than calling the constructor themselves.

One point still needs checking. The params overload used to pass a `Cursor[]` straight to the CursorsFor constructor, and now it arrives as `IEnumerable<Cursor>`. If CursorsFor had a separate constructor for arrays, this would change which one runs. Probably there is only a single sequence-taking constructor, since the sequence overload and the params overload passed the same expression before, but I want to confirm that.

The result of `CollectionHelpers.Select` now also goes through overload resolution instead of straight into a constructor. It is probably an `IEnumerable<Cursor>`, which binds to the sequence overload directly. If it were a `Cursor[]`, it would bind to the params overload, which now forwards to the same place, so the outcome is identical either way.

I leave the single-index overload alone. It still builds its one Cursor eagerly and defers to the params overload, so its summary stays accurate, and the chain now ends in the sequence overload. I could route it through the CursorIndex-sequence overload instead, but that would make the Cursor construction lazy and read `cursors.Hierarchy` later. That is a small, unrequested change in timing.

Two examples show that the results stay the same. Take `src.Include(a, b)`. Today it yields `new CursorsInclude(src, src.Hierarchy, [a, b], true)`. Afterwards Include calls the helper with the same array and true, and the helper builds exactly that object. The same array instance is passed through, so even a null `cases` array behaves as before. Now take `src.For(new[] { 1, 2 })`, which binds to the int overload. Today it builds cursors for 1 and 2 on `src.Hierarchy` and passes them to `new CursorsFor(src, src.Hierarchy, …)`. Afterwards the Select is the same, and the sequence goes through the `IEnumerable<Cursor>` overload to that same constructor call.

Callers are unaffected. The hierarchy code calls `CursorsFunctions.For` with an already-selected sequence of Cursor, which still binds to the sequence overload, now the one that builds the iterator. The analysis tasks call Where statically, and Where is untouched. No public signature, return type or name changes. Remap, WithFrequencies, Combine and ConvertTo keep their current bodies.

Some comments need updating. The file header lists which methods pass the source's hierarchy. It stays true, but I add that every For overload ends in the sequence one, so the next reader knows where the construction lives. I extend the Include summary to mention the shared helpers, and the CursorsIndex summary to say the lambda's output goes to the sequence overload. Tests should check three things: Include, IncludeAny, Exclude and ExcludeAny still produce iterators over the source's hierarchy with the right flag; every For overload iterates the same cursors in the same order as before; and the params overload with several cursors does not recurse.

@@ -2,7 +2,8 @@
  * Extension methods that build chains of cursor iterators: each call wraps the given ICursors as
  * the source of a new iterator object, so calls can be chained one after another. Include,
  * Exclude, For and Where also pass the source's own Hierarchy to the new iterator. Remap,
- * WithFrequencies, Combine and ConvertTo pass only their own arguments.
+ * WithFrequencies, Combine and ConvertTo pass only their own arguments. Every For overload
+ * ends in the one taking a sequence of Cursor, which alone builds the CursorsFor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,26 @@
         /// <summary>
         /// Include and IncludeAny build the same CursorsInclude and differ only in the final flag,
         /// which is true here and false in IncludeAny; Exclude and ExcludeAny pair up the same way.
+        /// Each pair builds its iterator through one shared helper that takes the source's hierarchy.
         /// </summary>
         public static CursorsInclude Include(this ICursors cursors, params ICases[] cases)
         {
-            return new CursorsInclude(cursors, cursors.Hierarchy, cases, true);
+            return IncludeCases(cursors, cases, true);
         }
 
         public static CursorsInclude IncludeAny(this ICursors cursors, params ICases[] cases)
         {
-            return new CursorsInclude(cursors, cursors.Hierarchy, cases, false);
+            return IncludeCases(cursors, cases, false);
         }
 
         public static CursorsExclude Exclude(this ICursors cursors, params ICases[] cases)
         {
-            return new CursorsExclude(cursors, cursors.Hierarchy, cases, true);
+            return ExcludeCases(cursors, cases, true);
         }
 
         public static CursorsExclude ExcludeAny(this ICursors cursors, params ICases[] cases)
         {
-            return new CursorsExclude(cursors, cursors.Hierarchy, cases, false);
+            return ExcludeCases(cursors, cases, false);
         }
 
         public static CursorsRemap Remap(this ICursors cursors, IMapping mapping)
@@ -64,7 +66,7 @@
 
         public static CursorsFor For(this ICursors cursors, params Cursor[] iterate)
         {
-            return new CursorsFor(cursors, cursors.Hierarchy, iterate);
+            return For(cursors, (IEnumerable<Cursor>)iterate);
         }
 
         /// <summary>
@@ -78,16 +80,17 @@
 
         /// <summary>
         /// The lambda passed to CollectionHelpers.Select turns each index into a Cursor on the
-        /// source's hierarchy; the int overload below does the same with plain ints.
+        /// source's hierarchy; the int overload below does the same with plain ints. Both hand the
+        /// resulting cursors to the overload taking a sequence of Cursor.
         /// </summary>
         public static CursorsFor For(this ICursors cursors, IEnumerable<CursorIndex> iterate)
         {
-            return new CursorsFor(cursors, cursors.Hierarchy, CollectionHelpers.Select<CursorIndex, Cursor>(iterate, ci => new Cursor(cursors.Hierarchy, ci)));
+            return For(cursors, CollectionHelpers.Select<CursorIndex, Cursor>(iterate, ci => new Cursor(cursors.Hierarchy, ci)));
         }
 
         public static CursorsFor For(this ICursors cursors, IEnumerable<int> iterate)
         {
-            return new CursorsFor(cursors, cursors.Hierarchy, CollectionHelpers.Select<int, Cursor>(iterate, ci => new Cursor(cursors.Hierarchy, ci)));
+            return For(cursors, CollectionHelpers.Select<int, Cursor>(iterate, ci => new Cursor(cursors.Hierarchy, ci)));
         }
 
         public static CursorsWhere Where(this ICursors cursors, Predicate<Cursor> pred)
@@ -108,5 +111,15 @@
         {
             return new CursorsConvert(cursors, h);
         }
+
+        private static CursorsInclude IncludeCases(ICursors cursors, ICases[] cases, bool matchAll)
+        {
+            return new CursorsInclude(cursors, cursors.Hierarchy, cases, matchAll);
+        }
+
+        private static CursorsExclude ExcludeCases(ICursors cursors, ICases[] cases, bool matchAll)
+        {
+            return new CursorsExclude(cursors, cursors.Hierarchy, cases, matchAll);
+        }
     }
 }
